When deleted variables are applied to a trace packet's variable list, each removal trusts the recorded index alone. If the packet no longer has the order seen at compare time, the wrong variable is dropped silently, or the call fails because the index is past the end. A deletion should remove the variable it was recorded for, recognised by name: at its index if it is still there, otherwise the nearest one of that name. If no variable of that name is left, nothing should be removed and no exception thrown. Insertions, and deletions whose index still fits, must behave as today.

The list node applies deletions by walking the sorted deletion nodes and calling RemoveAt with each node's VirtualIndex on the working copy of the packet's variables. Nothing asks which variable sits at that index. The node knows, since it carries the ITraceMgrVariable it was built for, but only insertion makes use of that object. For a deletion, the one fact that says what was meant is ignored.

That is sound as long as the packet has exactly the order the comparison saw. VirtualIndex, though, is a number recorded when the node is made, and the setter on the member node lets it be reassigned later. The packet to modify is fetched when the merge is applied. Whether another path can really alter the packet in between still has to be checked, but this method has no defence if one does, and the damage is silent: a trace loses a variable that nobody marked.

Take a node recorded for B at index 1 from the list A, B, C. If the packet now reads X, A, B, C, the present loop removes position 1, which is A, and leaves X, B, C. The variable to be deleted survives and an innocent one is gone. With the new lines, position 1 holds A, the names differ, the search finds B at position 2, and the result is X, A, C.

A second input shows the other half. If the packet is already A, C, the same node removes C today, leaving only A. If the packet is just A, RemoveAt(1) throws ArgumentOutOfRangeException. With the new lines neither list contains a B, so the deletion has nothing to act on, and A, C stays A, C while A stays A.

The identity test has to be by name. Comparing object references would be stricter, but the method asks for a packet to modify, and that packet probably holds its own copies of the variables, so references could fail even in the ordinary case. The name is also what the member node shows as its title and its Value, so it is what the user picks from. I put the test on the member node as StandsFor, because that is where the recorded variable lives.

StandsFor reads the name from the held variable at the time of the check, not from the string captured at construction. If the packet happens to hold the very same object and it has been renamed meanwhile, both sides report the new name and the node still recognises it. If the packet holds a separate object that was renamed, the node no longer matches and removes nothing. I accept that, because deleting something under a name that was never marked is the fault I want to end.

The index stays useful as a hint. A packet may trace the same variable more than once, and then the name alone cannot choose. So the recorded index is tried first, and only when it is out of range or holds another name does the search look for the closest match. In B, A, B a node for B at 2 takes position 2. If the index says 1, both Bs are one step away, and the strict comparison in the search keeps the lower one, position 0.

Several deletions at once need more care than one. Searching and removing in the same pass would let the removal for a displaced node shift the positions that later indices refer to, and a displaced node could take the very position that another node correctly points at. RemoveVariables therefore settles every position against the untouched list first, in a bool array, and only then removes from the top down.

Within that, the nodes that still fit claim their positions before any displaced node searches. With A, B, B and deletion nodes for B at 2 and B at 3, the first claims position 2 and the second, whose index is past the end, finds position 1. Both Bs go and A remains. Two nodes that name the same variable at the same fitting index mark one position together, so they remove one entry; today the second RemoveAt would take whatever had moved into the gap, or fail at the end of the list.

I keep the descending sort of the deletion nodes even though the removals no longer depend on it. It gives displaced nodes a search order that follows their indices, not the order in which the caller happens to enumerate them. The comment above the sort calls has to say this, since its present explanation about earlier removals shifting later indices describes work that the final loop in RemoveVariables now does.

One alternative is to check the index against the count and skip when it is too large. That would stop the exception but still drop A from X, A, B, C, which is the worse failure because nobody notices it. Another is to throw whenever the name does not match. That would protect the list, but it would abort a whole merge over a variable that is merely displaced or already gone, and in the second case the wanted result is there already.

Insertions keep their rule. They have no existing entry to recognise, so the target index is all there is, and an index at or past the end still appends. The worked example in that comment stays correct once it names the deleted variables: removing D at 3 and B at 1 from A, B, C, D leaves A, C, then X goes in at 1 and Y at 5 is appended. Both deletion nodes match at their own index there, so the new lines give the same list as the old ones.

Callers need no change. The content provider builds one list node and then a member node per variable with the variable and its loop index, and both constructors keep their parameters. The names compared are therefore taken from the same place as the index, so an unchanged packet matches on the first try unless VirtualIndex has been reassigned. What a caller can notice is limited to stale deletions and to several deletion nodes at the same index: a different entry goes, or none, and an out-of-range index no longer raises an exception. Several comments describe VirtualIndex as the removal position, and they have to say that it is now where the search starts.

Tests should pin down the ordinary case first: deletions at 3 and 1 from A, B, C, D give A, C whichever order the nodes arrive in. Then come the displaced case with X in front, the missing variable in A, C and in A, the tie in B, A, B, and the pair of Bs where one index is past the end. A merge that combines a stale deletion with an insertion is worth one case too, to show that insertion still works on the list as it stands after the removals. The name comparison is case-sensitive, which suits names recorded from the same list, and a test with two names differing only in case would record that choice.

@@ -2,7 +2,8 @@
  * Provides the comparison nodes for a trace packet's variable list: a titled list node that
  * applies inserted and deleted variables, and a member node for each variable holding the
  * variable, its position and its name. InsertAndDeleteFromList copies the packet's variables,
- * removes and inserts members by VirtualIndex, and stores the result back as a new array. A member
+ * removes the variables that the deletion nodes stand for, found by name with VirtualIndex as the
+ * starting point, inserts members by VirtualIndex, and stores the result back as a new array. A member
  * node's AssignValue renames the variable that its assignment description points to.
  */
 namespace PELTELOR.ElreVia.VisualElem.Trace.Compare.Nodes
@@ -23,12 +24,88 @@
         {
         }
 
+        /// <summary>
+        /// Removes the variables that the deletion nodes stand for. A node whose variable is not in
+        /// the list removes nothing.
+        /// </summary>
+        private static void RemoveVariables(List<ITraceMgrVariable> variables, List<TraceMgrVariableDiffNode> deletionNodes)
+        {
+            // All positions are settled against the untouched list before the first removal.
+            bool[] removals = new bool[variables.Count];
+            List<TraceMgrVariableDiffNode> displacedNodes = new List<TraceMgrVariableDiffNode>();
+
+            // Nodes that still fit their index go first, so that a displaced node cannot claim a
+            // position that another node rightly points to.
+            foreach (TraceMgrVariableDiffNode node in deletionNodes)
+            {
+                if (IsAtVirtualIndex(variables, node))
+                {
+                    removals[node.VirtualIndex] = true;
+                }
+                else
+                {
+                    displacedNodes.Add(node);
+                }
+            }
+
+            foreach (TraceMgrVariableDiffNode node in displacedNodes)
+            {
+                int iPosition = FindNearestPosition(variables, node, removals);
+                if (iPosition >= 0)
+                {
+                    removals[iPosition] = true;
+                }
+            }
+
+            // Highest position first, so that a removal does not shift the ones still to come.
+            for (int i = variables.Count - 1; i >= 0; i--)
+            {
+                if (removals[i])
+                {
+                    variables.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsAtVirtualIndex(List<ITraceMgrVariable> variables, TraceMgrVariableDiffNode node)
+        {
+            return node.VirtualIndex >= 0
+                && node.VirtualIndex < variables.Count
+                && node.StandsFor(variables[node.VirtualIndex]);
+        }
+
+        /// <summary>
+        /// Returns the unclaimed position closest to the node's VirtualIndex that holds the node's
+        /// variable, or -1 if there is none. Of two equally close positions the lower one wins.
+        /// </summary>
+        private static int FindNearestPosition(List<ITraceMgrVariable> variables, TraceMgrVariableDiffNode node, bool[] claimed)
+        {
+            int iNearest = -1;
+            int iNearestDistance = int.MaxValue;
+            for (int i = 0; i < variables.Count; i++)
+            {
+                if (!claimed[i]
+                    && node.StandsFor(variables[i]))
+                {
+                    int iDistance = System.Math.Abs(i - node.VirtualIndex);
+                    if (iDistance < iNearestDistance)
+                    {
+                        iNearest = i;
+                        iNearestDistance = iDistance;
+                    }
+                }
+            }
+            return iNearest;
+        }
+
         #region IDiffGenericListNode Member
 
         /// <summary>
         /// Every member in both sequences must be a TraceMgrVariableDiffNode, because the foreach
         /// casts each one and throws InvalidCastException otherwise. A missing packet, or two empty
-        /// sequences, leave the packet unchanged.
+        /// sequences, leave the packet unchanged. A deletion removes the variable that its node
+        /// stands for, even if that variable has moved away from the node's VirtualIndex; if the
+        /// packet does not contain it, that deletion has no effect.
         /// </summary>
         public override void InsertAndDeleteFromList(IObject obj, System.Collections.Generic.IEnumerable<IDiffGenericListMemberNode> insertions, System.Collections.Generic.IEnumerable<IDiffGenericListMemberNode> deletions)
         {
@@ -53,26 +130,23 @@
                     bDeletions = true;
                     lstDeletionNodes.Add(node);
                 }
-                // Insertions and deletions are kept in separate lists; removals are applied first at
-                // their original indices, then insertions at their target positions.
+                // Insertions and deletions are kept in separate lists; removals are applied first to
+                // the variables they stand for, then insertions at their target positions.
                 if (bInsertions
                     || bDeletions)
                 {
-                    // Inserts go lowest index first, so each lands at its target position; removals
-                    // go highest index first, so earlier removals do not shift later indices.
+                    // Inserts go lowest index first, so each lands at its target position; deletions
+                    // are sorted so that displaced ones are searched in the order of their indices.
                     lstNodes.Sort(new ListMemberNodeComparer(true));
                     lstDeletionNodes.Sort(new ListMemberNodeComparer(false));
-                    foreach (TraceMgrVariableDiffNode node in lstDeletionNodes)
-                    {
-                        modifiedVariables.RemoveAt(node.VirtualIndex);
-                    }
+                    RemoveVariables(modifiedVariables, lstDeletionNodes);
                     if (bInsertions)
                     {
                         foreach (TraceMgrVariableDiffNode node in lstNodes)
                         {
                             // An index at or past the end appends instead. For example, [A, B, C,
-                            // D] with deletions at 3 and 1 becomes [A, C]; inserting X at 1 gives
-                            // [A, X, C], and Y at 5 is appended, giving [A, X, C, Y].
+                            // D] with deletions of D at 3 and B at 1 becomes [A, C]; inserting X at
+                            // 1 gives [A, X, C], and Y at 5 is appended, giving [A, X, C, Y].
                             if (node.VirtualIndex < modifiedVariables.Count)
                             {
                                 modifiedVariables.Insert(node.VirtualIndex, node.Variable);
@@ -93,7 +167,8 @@
 
     /// <summary>
     /// Member node for one packet variable; its title and Value are the variable name, and
-    /// VirtualIndex is the position the list node uses.
+    /// VirtualIndex is the position at which the list node inserts the variable, or at which it
+    /// first looks for the variable to remove.
     /// </summary>
     internal sealed class TraceMgrVariableDiffNode : TitledDiffNode, IDiffGenericNodeWithSimpleValue, IDiffGenericListMemberNode
     {
@@ -165,20 +240,31 @@
 
         /// <summary>
         /// The variable object that InsertAndDeleteFromList places into the packet list when this
-        /// node is inserted.
+        /// node is inserted. When the node is deleted, StandsFor compares against it.
         /// </summary>
         internal ITraceMgrVariable Variable
         {
             get { return _variable; }
         }
 
+        /// <summary>
+        /// Tells whether candidate is the variable this node was recorded for. Compares the current
+        /// names, because the packet to modify may hold its own variable objects.
+        /// </summary>
+        internal bool StandsFor(ITraceMgrVariable candidate)
+        {
+            return candidate != null
+                && candidate.VariableName == _variable.VariableName;
+        }
+
         #endregion
 
         #region IDiffGenericListMemberNode Member
 
         /// <summary>
         /// Starts as the constructor's index and can be reassigned; InsertAndDeleteFromList uses it
-        /// as both the removal and the insertion position.
+        /// as the insertion position. For a removal it is the position checked first, and the
+        /// nearest variable of the same name is taken if another variable is found there.
         /// </summary>
         public override int VirtualIndex
         {
